The connector tests spell out the same form-encoding boilerplate each time they post a plain set of fields: uninstalling the plugin, buying a label directly or from the pop-up dialog, reprinting one label or the selected ones, and reading JSON answers. The wrapping hides the fields that matter to each test and has to be repeated for every new post. Say it once, so that each of these tests shows only the address and its fields. Requests sent and checks made must stay exactly as they are. The Configure save, which repeats a field, keeps its own encoding.

Six places in this class turn a set of fields into a form post by hand. JsonAsync wraps the dictionary it is given in FormUrlEncodedContent. GenerateLabelAsync, the uninstall step, the single reprint, the reprint of selected orders and the pop-up purchase each go further and nest a full Dictionary<string, string> construction inside FormUrlEncodedContent inside PostAsync. None of this is wrong, but the only informative parts of such a line are the address and the fields, and they sit behind two constructors that never vary.

The cause is simply that JsonAsync is the only general helper that posts a form, and it insists on a JSON body. A test that wants a PDF, a redirect or nothing at all from the answer cannot use it, so it falls back to the raw client call. What is missing is the step underneath: post these fields, give me the response. JsonAsync can then be that step plus parsing, and GenerateLabelAsync that step plus its one field.

I make the shared step, PostFormAsync, take a client, an address and a Dictionary<string, string>. The concrete parameter type matters, because it lets a caller write new() { ["shipmentId"] = ... } and have the compiler supply the type, as callers of JsonAsync can already do. An IEnumerable of key-value pairs would be more general, but a target-typed new() cannot create an interface, so every caller would have to name the dictionary type again and half of the noise would remain. A params list of tuples would read well too, but JsonAsync takes a dictionary, so it would need either a conversion or a change to all of its callers.

The price of the dictionary is that a field can occur only once. The Configure save is the case where that fails: CheckedCarrierServices is posted once per service, so two chosen services need two pairs with the same key. An indexer on a dictionary would keep only the last of them, and Add would throw. That method builds a list of pairs for this very reason, and I leave its post alone. Its comment already explains the list, so I extend it to say why the shared helper does not serve there; otherwise someone will probably try to tidy it in later and lose a service.

Taking the label purchase as an example, GenerateLabelAsync(admin, 4101) today encodes a one-entry dictionary and sends the body orderId=4101. Through the helper the same one-entry dictionary reaches the same FormUrlEncodedContent constructor, so the body is again orderId=4101. For the selected reprint, the value 4101,4105 is sent as selectedIds=4101%2C4105 both before and after, since the encoding of the comma belongs to the content class and not to the call site. The pop-up purchase keeps its five fields in their present order.

The helper must not check the status. JsonAsync does not check it today, and the uninstall step ignores its response altogether. GenerateLabelAsync hands the raw response to its caller, which has to be free to look at a redirect as well as at a PDF. Adding EnsureSuccessStatusCode would therefore change what these tests tolerate, so the helper returns the response untouched and its summary says so.

Signatures stay as they are: JsonAsync and GenerateLabelAsync keep their parameters and return types, so none of their callers has to change. The helper is private and static because it needs only the client it is given. That also suits the uninstall step, whose client is logged in on a host of its own and not on the shared one.

I see no need for a new test, because this is test plumbing and the existing assertions already exercise it. The byte comparisons after both reprints depend on shipmentId and selectedIds arriving correctly, and the application/pdf check after the pop-up purchase depends on its fields. What I have to watch is that every assertion stays as written and that each field name keeps its exact casing, for instance OrderId in the dialog but orderId in the direct purchase.

@@ -132,7 +132,8 @@
         foreach (var (key, value) in changes ?? new())
             form[key] = value;
         // A list of pairs, because CheckedCarrierServices is posted once per service and a
-        // dictionary cannot hold the repeated key.
+        // dictionary cannot hold the repeated key. For the same reason PostFormAsync, which takes
+        // a dictionary, is not used here.
         var fields = form.Concat(services.Select(s => KeyValuePair.Create("CheckedCarrierServices", s))).ToList();
         var response = await admin.PostAsync("/Admin/StampsSettings/Configure", new FormUrlEncodedContent(fields));
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
@@ -145,7 +146,14 @@
     /// The HTTP status is not checked; any body that is not JSON makes Parse throw.
     /// </summary>
     private static async Task<JsonElement> JsonAsync(HttpClient client, string url, Dictionary<string, string> form) =>
-        JsonDocument.Parse(await (await client.PostAsync(url, new FormUrlEncodedContent(form))).Content.ReadAsStringAsync()).RootElement;
+        JsonDocument.Parse(await (await PostFormAsync(client, url, form)).Content.ReadAsStringAsync()).RootElement;
+
+    /// <summary>
+    /// Posts a form in which each field occurs once and returns the response as it came. The HTTP
+    /// status is left to the caller, as a redirect can be the answer a test expects.
+    /// </summary>
+    private static async Task<HttpResponseMessage> PostFormAsync(HttpClient client, string url, Dictionary<string, string> form) =>
+        await client.PostAsync(url, new FormUrlEncodedContent(form));
 
     private static async Task<decimal> BalanceAsync(HttpClient admin) =>
         (await JsonAsync(admin, "/Admin/StampsSettings/GetPostageBalance", new() { ["storeId"] = "0" })).GetProperty("postageBalance").GetDecimal();
@@ -178,7 +186,7 @@
     private static decimal Postage(string label) => decimal.Parse(Regex.Match(label, @"Postage ([\d.]+)").Groups[1].Value, CultureInfo.InvariantCulture);
 
     private async Task<HttpResponseMessage> GenerateLabelAsync(HttpClient admin, int orderId) =>
-        await admin.PostAsync("/Admin/StampsAdmin/GenerateShippingLabel", new FormUrlEncodedContent(new Dictionary<string, string> { ["orderId"] = orderId.ToString() }));
+        await PostFormAsync(admin, "/Admin/StampsAdmin/GenerateShippingLabel", new() { ["orderId"] = orderId.ToString() });
 
     private object Scalar(string sql, int id) => _host.Scalar(sql, ("@id", id));
 
@@ -197,10 +205,7 @@
         var admin = await host.LoginAsync("admin@example.com", "admin");
         var list = await admin.GetStringAsync("/Admin/Plugin/List");
         Assert.Contains($"href=\"{host.BaseAddress}Admin/StampsSettings/Configure\"", list);
-        await admin.PostAsync("/Admin/Plugin/Uninstall", new FormUrlEncodedContent(new Dictionary<string, string>
-        {
-            ["systemName"] = Plugin, ["__RequestVerificationToken"] = HostProcess.AntiforgeryToken(list)
-        }));
+        await PostFormAsync(admin, "/Admin/Plugin/Uninstall", new() { ["systemName"] = Plugin, ["__RequestVerificationToken"] = HostProcess.AntiforgeryToken(list) });
         Assert.Equal(0L, host.Scalar("SELECT COUNT(*) FROM Setting WHERE Name LIKE 'stampssettings.%'"));
         Assert.DoesNotContain(Plugin, Value("widgetsettings.activewidgetsystemnames"));
         Assert.DoesNotContain(Plugin, Value("shippingsettings.activeshippingratecomputationmethodsystemnames"));
@@ -366,11 +371,11 @@
 
         var shipmentId = (long)Scalar("SELECT Id FROM Shipment WHERE OrderId = @id", 4101);
         Assert.Contains("RePrintShippingLabel", await admin.GetStringAsync($"/Admin/Order/ShipmentDetails/{shipmentId}"));
-        var reprint = await admin.PostAsync("/Admin/StampsAdmin/RePrintShippingLabel", new FormUrlEncodedContent(new Dictionary<string, string> { ["shipmentId"] = shipmentId.ToString() }));
+        var reprint = await PostFormAsync(admin, "/Admin/StampsAdmin/RePrintShippingLabel", new() { ["shipmentId"] = shipmentId.ToString() });
         // Reprinting returns the stored label byte for byte.
         Assert.Equal(label, await reprint.Content.ReadAsByteArrayAsync());
         // Of 4101 and 4105 only 4101 has a label, so the combined answer equals that one label.
-        var selected = await admin.PostAsync("/Admin/StampsAdmin/RePrintShippingLabelSelected", new FormUrlEncodedContent(new Dictionary<string, string> { ["selectedIds"] = "4101,4105" }));
+        var selected = await PostFormAsync(admin, "/Admin/StampsAdmin/RePrintShippingLabelSelected", new() { ["selectedIds"] = "4101,4105" });
         Assert.Equal(label, await selected.Content.ReadAsByteArrayAsync());
         var urls = await JsonAsync(admin, "/Admin/StampsAdmin/RePrintShippingLabelSelected2", new() { ["selectedIds"] = "4101" });
         using var browser = _host.NewClient();
@@ -389,10 +394,10 @@
         Assert.Contains("<option selected=\"selected\" value=\"USPM\">US-Priority Mail</option>", page);
 
         // The dialog's choices override the order's method: Express is bought for 4102.
-        var response = await admin.PostAsync("/Admin/StampsAdmin/GenerateShippingLabelPopUpDialog", new FormUrlEncodedContent(new Dictionary<string, string>
+        var response = await PostFormAsync(admin, "/Admin/StampsAdmin/GenerateShippingLabelPopUpDialog", new()
         {
             ["OrderId"] = "4102", ["ParcellWeight"] = "2", ["CarrierService"] = "USXM", ["PackageType"] = "FlatRateEnvelope", ["EnableSignatureConfirmation"] = "true"
-        }));
+        });
         Assert.Equal("application/pdf", response.Content.Headers.ContentType!.MediaType);
         Assert.Contains("USPS US-XM", PdfText(await response.Content.ReadAsByteArrayAsync()));
         Assert.Equal(30L, Scalar("SELECT ShippingStatus FROM [Order] WHERE Id = @id", 4102));
